A script built on AhoraBaseScript that reads gForm, gCn, gFormDDA, frmAux or CEESI_Apoyo before the host has set it silently gets null. The failure then shows up later as a null reference somewhere in the script, with nothing to say which reference was missing or which script class asked for it. We want a trace warning that names both at the moment of the read. It should not repeat for the same reference on the same script object, because hooks can run often. Scripts must still receive null as they do today, with no new exceptions.

The five properties on this class are the only handles on its surroundings that the class stores for the script, alongside the controls some hooks receive as arguments, and each getter simply returns its private field. If the host has not assigned the field, the getter hands back null without a word. The header comment says as much: no null check, and a hook reads null from any property that was never assigned.

That makes a wiring mistake hard to trace. Suppose an override reads gCn and passes it to some helper that uses it three calls later. The exception comes from the helper, and nothing ties it to gCn or to the script class. If the override swallows exceptions, there is no sign at all. The base class is the one place that knows, at the moment of the read, both the property name and the concrete script type, so the report belongs here.

I put the check in the getters rather than the setters. A setter that never runs cannot report anything, and a missing assignment is exactly the case that matters. Checking all five up front, say when the form is shown, would be noisier and less accurate: a script that never touches frmAux has no reason to be warned about it, and I would have to assume an order in which the host assigns things. A read of null is the precise event, so that is what I report.

Throwing from the getter would be louder, but it would change behaviour. An override may well test `gFormDDA != null` to find out whether it runs on that kind of screen, and today that test works. So the getter must still return null and must only leave a trace. Such a deliberate test will now produce a warning, which is a cost I accept because it happens once and the text states a plain fact rather than claiming an error.

Repetition is the main risk. A hook tied to grid movement can run for every row, and a warning on each read would bury everything else. I therefore keep a small list of property names already reported, held per script instance. At most five names ever go into it, so a linear Contains on a List<string> is enough. The list is a field initialiser in the base class, so it exists before any subclass constructor body runs, and a read from a constructor is safe too.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it reaches whatever listeners the host application has configured, and by default it goes to an attached debugger. It does depend on the TRACE symbol being defined when this project is built; that is the usual project default, but it still has to be checked here. If the symbol is absent the call drops out and the properties behave as they do now.

Take a script of type RalvoVex.PedidoScript whose host sets gForm but forgets gCn. At present, reading gCn twice gives null twice and no output. With the new getter, the first read writes "RalvoVex.PedidoScript: gCn was read while null." and returns null; the second read finds "gCn" in the list, writes nothing and returns null. Reading gForm in the same script finds a non-null field, skips the helper and returns the form, just as before.

A few edges are worth stating. A property explicitly set to null is treated the same as one never set, since the field looks identical, and the wording "while null" covers both. If a reference is reported, then assigned, then cleared and read again, there is no second warning; re-arming in every setter would add code to five places for a rare case. Inspecting a property in a debugger also runs the getter and can use up its one warning. The list is not synchronised, which is probably fine because form scripts most likely run on the UI thread.

Two comments become false and have to move with the code. The header says the properties have no null check and that the class keeps no other state, and neither holds once the getters report and the list exists. The summary above mCn says nothing there checks the connection and that it only stores the reference; I keep the part about not opening, checking or closing, and add that a null read is reported. The public names, types and setters stay as they are, so existing subclasses should compile unchanged.

A test should attach a TraceListener and use a small concrete subclass. It should pin down that each of the five properties, left unassigned, returns null and yields exactly one warning containing the subclass name and that property's own name, because a wrong string in one getter is the easiest slip to make. It should also show that repeated reads stay quiet, that a second instance warns afresh, and that an assigned property returns the same object with no output.

@@ -3,10 +3,13 @@
  * a screen form, an auxiliary script form and a support object. It also declares virtual hooks for
  * the form lifecycle, record load/new/update/delete, grid, menu, button bar, text, combo, check,
  * payment and filter events. Every hook has an empty body, so a subclass overrides only the hooks
- * it needs, and any hook it leaves alone does nothing. The five properties are plain get/set
- * wrappers over private fields with no null check, so a hook reads null from any property that was
- * never assigned. The class keeps no other state.
+ * it needs, and any hook it leaves alone does nothing. The five properties are get/set wrappers
+ * over private fields. A property that was never assigned still reads as null; the first such read
+ * of each property writes a trace warning naming the script class and the property. Apart from the
+ * five references, the class keeps only the list of properties already reported.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -26,7 +29,11 @@
         public DraviVex.IForm gForm
         {
             get
-            { return mForm; }
+            {
+                if (mForm == null)
+                    AvisaReferenciaNula("gForm");
+                return mForm;
+            }
             set
             { mForm = value; }
         }
@@ -34,13 +41,17 @@
 
         /// <summary>
         /// Backing field for gCn; nothing here opens, checks or closes the connection, it only
-        /// stores the reference it is given.
+        /// stores the reference it is given and reports a read made while that reference is null.
         /// </summary>
         private TorvoDex.IConexion mCn;
         public TorvoDex.IConexion gCn
         {
             get
-            { return mCn; }
+            {
+                if (mCn == null)
+                    AvisaReferenciaNula("gCn");
+                return mCn;
+            }
             set
             { mCn = value; }
         }
@@ -50,7 +61,11 @@
         public BridaLor.IfrmDDA_Pantalla gFormDDA
         {
             get
-            { return mFormDDA; }
+            {
+                if (mFormDDA == null)
+                    AvisaReferenciaNula("gFormDDA");
+                return mFormDDA;
+            }
             set
             { mFormDDA = value; }
         }
@@ -60,7 +75,11 @@
         public CalvoVik.IfrmScript_Generico frmAux
         {
             get
-            { return mFrmAux; }
+            {
+                if (mFrmAux == null)
+                    AvisaReferenciaNula("frmAux");
+                return mFrmAux;
+            }
             set
             { mFrmAux = value; }
         }
@@ -70,9 +89,32 @@
         public CalvoVik.IScript_Apoyo CEESI_Apoyo
         {
             get
-            { return mApoyo; }
+            {
+                if (mApoyo == null)
+                    AvisaReferenciaNula("CEESI_Apoyo");
+                return mApoyo;
+            }
             set
             { mApoyo = value; }
+        }
+
+
+        /// <summary>
+        /// Names of the properties whose null read this script instance has already reported.
+        /// </summary>
+        private readonly List<string> mAvisadas = new List<string>();
+
+        /// <summary>
+        /// Writes one trace warning per script instance and property when a reference is read
+        /// while null. It only reports: the getter still returns null and nothing is thrown.
+        /// </summary>
+        private void AvisaReferenciaNula(string aPropiedad)
+        {
+            if (mAvisadas.Contains(aPropiedad))
+                return;
+
+            mAvisadas.Add(aPropiedad);
+            Trace.TraceWarning("{0}: {1} was read while null.", GetType().FullName, aPropiedad);
         }
 
 
